The six function keys on the test form are built in a loop, parked in a temporary array, and only then handed to their fields by index. Key numbers and array positions are off by one from each other, so a slip would silently bind a field to the wrong key. Each field should get its button directly by key number, with names, layout, order and starting state unchanged.

The constructor does one job in two passes. The loop makes six ucButton objects, derives each name and vertical position from a zero-based index, and stores the result in a local array. Six assignments then copy the array entries into btnF1 to btnF6. The array exists only to carry the buttons from the first pass to the second, and the reader has to hold two numberings at once: the key called F3 sits at index 2, its name comes from i + 1, and its field is matched up again further down.

That matters because nothing ties the two passes together. If someone wrote buttons[3] beside btnF3, the code would compile, and the field would hold the button named btnF4 at the fourth position. The state views reach these buttons through the fields, as F1 to F6 on TestStateView, so such a slip would put an action on the wrong physical key. I want the key number stated once, right where the field is assigned.

So I move the creation of one button into a private method, CreateFunctionButton, which takes the key number from 1 to 6 and returns the finished button. The constructor becomes six assignments. I considered keeping the array as a field and indexing it everywhere, but the separate fields are what TestStateView uses, so they have to stay. Filling the fields through a switch inside the loop would keep the mapping indirect and add more lines than it saves.

The one place to be careful is the vertical position, since the method counts from one and the loop counts from zero. Today F1 has i = 0, giving the name btnF1 and y = 1, and F6 has i = 5, giving btnF6 and y = 1 + 5 * 80 = 401. With the key number as input, the position is 1 + (number - 1) * 80, so 1 gives y = 1 and 6 gives y = 401, with the same names. Dropping the subtraction would push F6 to 481, below the 479 bottom edge the layout comment describes. That comment speaks of the whole column and remains true, so I leave it above the assignments, and the remark about buttons starting hidden and unbound moves with the Visible line.

The order of work within a button stays as it is: hidden first, then the Tapped handler, then Parent. The calls run from F1 to F6, so the buttons also join the form in the same order. The only difference in timing is that btnF1 is already set while F2 is being built, instead of all fields being filled at the end, which I expect nothing to depend on. A test should construct the form and check, for each of the six fields, its Name, its Location from (540, 1) to (540, 401), its 99 by 78 size, that Visible is false, and that its Parent is the form.

@@ -88,26 +88,12 @@
             // Buttons are 78 high and stacked 80 apart: F1 spans y 1 to 79, and F6 starts at 401
             // and ends at 479, just inside the 480-high client area and to the right of the
             // 540-wide testing area.
-            ucButton[] buttons = new ucButton[6];
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                ucButton btn = new ucButton();
-                btn.Name = "btnF" + (i + 1);
-                btn.Location = new Point(540, 1 + i * 80);
-                btn.Size = new Size(99, 78);
-                // All buttons start hidden and unbound; a state view makes a button visible once
-                // it has set its Tag.
-                btn.Visible = false;
-                btn.Tapped += new EventHandler(FunctionButton_Tapped);
-                btn.Parent = this;
-                buttons[i] = btn;
-            }
-            btnF1 = buttons[0];
-            btnF2 = buttons[1];
-            btnF3 = buttons[2];
-            btnF4 = buttons[3];
-            btnF5 = buttons[4];
-            btnF6 = buttons[5];
+            btnF1 = CreateFunctionButton(1);
+            btnF2 = CreateFunctionButton(2);
+            btnF3 = CreateFunctionButton(3);
+            btnF4 = CreateFunctionButton(4);
+            btnF5 = CreateFunctionButton(5);
+            btnF6 = CreateFunctionButton(6);
         }
 
         private void FunctionButton_Tapped(object sender, EventArgs e)
@@ -118,6 +104,23 @@
             EventHandler handler = btn != null ? btn.Tag as EventHandler : null;
             if (handler != null)
                 handler(sender, e);
+        }
+
+        /// <summary>
+        /// Creates the button of one function key and puts it on the form; number runs from 1 to 6.
+        /// </summary>
+        private ucButton CreateFunctionButton(int number)
+        {
+            ucButton btn = new ucButton();
+            btn.Name = "btnF" + number;
+            btn.Location = new Point(540, 1 + (number - 1) * 80);
+            btn.Size = new Size(99, 78);
+            // All buttons start hidden and unbound; a state view makes a button visible once
+            // it has set its Tag.
+            btn.Visible = false;
+            btn.Tapped += new EventHandler(FunctionButton_Tapped);
+            btn.Parent = this;
+            return btn;
         }
 
         /// <summary>
